When Deserialise rejects a message, the debug output barely helps. The texts say only that no header was detected, that the number of bytes differs, or that the size is not as expected, with no figures. One blames an MDC, although all the method knows at that point is that DeserialisationCallback refused the body.

Please reword these four debug texts so each says which check failed and gives the relevant values: the message id searched for, expected and actual byte counts, and the size of each group. Do not print body contents. Return values and acceptance rules must stay as they are.

Deserialise has four ways to give up, and each writes one fixed sentence to the debug output and returns 0. ConnectionHandler treats that 0 as failure, so the sentence is the only thing that tells one kind of bad message from another. As they stand, the sentences name the failed check loosely and never give a value, although most values worth knowing are in a local variable or a field at that moment.

The size check shows it best. Suppose totalLength is 64 and length is 62. Today the output is "Expected number of bytes != read bytes.", which leaves me to set a breakpoint to learn either number. With a root length of 50, a header of 10 bytes, a body of 30 and a footer of 8, the new text says that 64 bytes are expected and 62 were read, then lists 50, 10, 30 and 8. The groups add up to 48, two short of the root length, so the gap lies inside the root group and not in the framing around it.

To print those figures I have to keep them. The present code reads all three groups through a single valueLength, which is overwritten each time, so by the time the check fails only the footer's size is left. I give header, body and footer a variable each. The reads stay in the same order and the same amounts are added to length, so the comparison with totalLength cannot come out differently. The rootLength value is already read just above, so it can go into the text at no cost. I do not turn it into a new check, because that could refuse messages that are accepted today.

The callback text is wrong rather than merely thin. "MDC not correct." describes one possible reason for a refusal, while the method sees only a false result from a hook that subclasses override, as TlvMessageEcr does. The subclass may well check an MDC, but this level should report only what it knows: the callback rejected the body. For a body of 30 bytes the new text says exactly that and gives the 30. I take the number from the local length and not from bodyTlv, because a callback could in principle return false for a null Tlv, and reading a property for the sake of a debug text must not turn a return of 0 into an exception.

For the missing header I print the id that was searched for. It is a byte array, so it need not be readable text, and BitConverter.ToString shows any bytes exactly. An id made of the ASCII letters MSG appears as 4D-53-47. Decoding it as ASCII would read better for textual ids but would blur any byte outside that range, which is the case where precision matters most.

The last check compares the result of DeserialiseValue with bodyTlv.Length inside the condition and then loses the result. I store it first and compare the stored value, so the call still happens once with the same arguments. If the body holds 28 value bytes and 26 are parsed, the text now gives the tag in hexadecimal with 28 and 26, where today it says only that the size is not as expected. Reading bodyTlv is safe here, since its Value and Tag have already been used just before.

I build each text with string.Format and pass Debug.WriteLine one string. Handing it a format and the id string directly would pick the overload whose second argument is a category, and the placeholder would be printed literally. The "TlvMessage::Deserialise():" prefix stays, so searching the output for it still works; anyone matching the old wording after it has to adapt. No body bytes are printed, only tags and sizes.

A test should feed one message into each failure and pin down that the return value is still 0, with a trace listener in a debug build confirming the figures. It should also check that a valid message returns the same length as before. Debug.WriteLine is conditional on the DEBUG symbol, so without it neither the texts nor their formatting are executed.

@@ -93,7 +93,10 @@
             byte[] buffer = new byte[4 + this.mMessageId.Length];
             if (!TlvUtils.ReadUntilHeaderDetected(stream, buffer, this.mMessageId))
             {
-                System.Diagnostics.Debug.WriteLine("TlvMessage::Deserialise(): No header detected.");
+                // The id may be any bytes, so it is shown in hexadecimal.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TlvMessage::Deserialise(): Message id {0} not found in the stream.",
+                    BitConverter.ToString(this.mMessageId)));
                 return 0;
             }
             length += buffer.Length;
@@ -106,33 +109,45 @@
             int rootLength;
             length += TlvUtils.DeserialiseLength(stream, out rootLength);
 
-            int valueLength;
+            // Kept apart so that a size mismatch can be reported per group.
+            int headerLength;
+            int bodyLength;
+            int footerLength;
             // This is null when the read tag is not constructed, because of the as cast.
-            this.mHeaderGroup = TlvUtils.DeserialiseTlv(stream, out valueLength) as TlvConstructed;
-            length += valueLength;
+            this.mHeaderGroup = TlvUtils.DeserialiseTlv(stream, out headerLength) as TlvConstructed;
+            length += headerLength;
             // Read as a leaf so the callback sees the body bytes exactly as received.
-            Tlv bodyTlv = TlvUtils.DeserialiseTlvNonRecursive(stream, out valueLength);
-            length += valueLength;
-            this.mFooterGroup = TlvUtils.DeserialiseTlv(stream, out valueLength) as TlvConstructed;
-            length += valueLength;
+            Tlv bodyTlv = TlvUtils.DeserialiseTlvNonRecursive(stream, out bodyLength);
+            length += bodyLength;
+            this.mFooterGroup = TlvUtils.DeserialiseTlv(stream, out footerLength) as TlvConstructed;
+            length += footerLength;
 
             if (totalLength != length)
             {
-                System.Diagnostics.Debug.WriteLine("TlvMessage::Deserialise(): Expected number of bytes != read bytes.");
+                // In a well-formed message the three group sizes add up to the root length.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TlvMessage::Deserialise(): Expected {0} bytes in total, but read {1} " +
+                    "(root length {2}, header {3}, body {4}, footer {5}).",
+                    totalLength, length, rootLength, headerLength, bodyLength, footerLength));
                 return 0;
             }
             if (!this.DeserialisationCallback(bodyTlv))
             {
-                System.Diagnostics.Debug.WriteLine("TlvMessage::Deserialise(): MDC not correct.");
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TlvMessage::Deserialise(): Body of {0} bytes rejected by DeserialisationCallback.",
+                    bodyLength));
                 return 0;
             }
             // The body is parsed only after the total size and the callback have both passed. Any
             // failure returns 0 and leaves the groups as they were read or as null.
             MemoryStream ms = new MemoryStream(bodyTlv.Value, false);
             this.mBodyGroup = new TlvConstructed(bodyTlv.Tag);
-            if (this.mBodyGroup.DeserialiseValue(ms, bodyTlv.Length) != bodyTlv.Length)
+            int parsedLength = this.mBodyGroup.DeserialiseValue(ms, bodyTlv.Length);
+            if (parsedLength != bodyTlv.Length)
             {
-                System.Diagnostics.Debug.WriteLine("TlvMessage::Deserialise(): Deserialised size not as expected.");
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TlvMessage::Deserialise(): Body group 0x{0:X} has {1} value bytes, but {2} were parsed.",
+                    bodyTlv.Tag, bodyTlv.Length, parsedLength));
                 return 0;
             }
             return length;
